The masks screen lists every mask, but the unlocked ones do nothing when tapped. The only way to start a run wearing a mask from there is the hidden lock at display slot 2, and only for mask 1. Players who have unlocked masks should be able to tap one and start a new run wearing it. Locked masks must stay unpickable, and the secret unlock must keep working as it does now. The screen should also stop relying on the hidden lock always being the third widget, which breaks as soon as the mask layout changes.

Today the masks branch of Update checks only two things. The first is backB. The second is `((LockButton)ButtonList[2]).secret_unlock`. The grid that GetMenuComponents builds for MenuState.masks gives every mask a Button: its own sprite when `Save.Instance.MasksUnlock[m.ID]` is true, `Mask.unknown_mask` otherwise. The one exception is the mask with DisplayIndex 2, which becomes a LockButton at height 70. Those Buttons are still updated and drawn, but nothing ever asks whether one was pressed, so on this screen an unlocked mask is just a picture.

The only path from this screen into play is the secret one. When the lock reports secret_unlock, the branch calls `game.InitGame()`, `Mask.UnlockMask(1)` and `game.player.ChangeMask(1, true)`, then sets State to closed. So the code already knows how to start a run wearing a particular mask. It just hardcodes mask 1 and ties it to a hidden trigger.

The second weakness is how that trigger is found. The branch casts the third entry of ButtonList to LockButton. That holds only while the masks are sorted by DisplayIndex, DisplayIndex 0 and 1 exist, and each of them adds exactly one button ahead of the lock. The comment on GetMenuComponents even admits that the masks screen depends on list order in Update. If a mask set had no DisplayIndex 2, or any other widget were inserted earlier, the cast would throw an InvalidCastException or an ArgumentOutOfRangeException on the first touch.

The simplest fix that covers both needs is to let GetMenuComponents record what it builds instead of having Update rediscover it by index. I will keep two new statics. One is a dictionary from each selectable mask Button to the ID of its mask. The other holds the LockButton created for DisplayIndex 2, or null when no mask gets one. GetMenuComponents resets both at the start of the masks case, next to `ButtonList = new List<Button>()`, so a re-entry never keeps buttons from an earlier visit.

I considered a parallel list of IDs indexed like ButtonList. That would bring back exactly the position coupling I want to get rid of, because the lock button and backB sit in the same list and would shift the indices. I also considered subclassing Button to carry a mask ID, but that means a new type outside this file for something a lookup table does fine. A dictionary keyed by the Button object also survives any later reordering of the grid.

Only unlocked masks go into the dictionary. A locked mask still gets its unknown-sprite Button so the layout, the width step and the row breaks stay exactly as they are, but it is never registered, so tapping it starts nothing. The width step still reads `ButtonList[ButtonList.Count - 1]`. That is unaffected, because the unlocked branch still adds its button to ButtonList before the step, just through a local variable now.

For the lock at DisplayIndex 2, I keep it a LockButton with the unknown sprite at y 70 in every case, even if mask 1 is already unlocked. Making it a normal selectable button once unlocked would also change which branch it takes around the row-break code, and with it the layout. The task also asks that the secret keep behaving as it does. The lock is stored in the new field and still added to ButtonList, so it is updated and drawn as before.

In Update the masks branch keeps back first. The secret check comes second and now reads the stored lock, guarded by a null check, because a mask set without DisplayIndex 2 is precisely the case that used to crash. The secret body stays the same, in the same order: InitGame, then UnlockMask(1), then ChangeMask. I do not route the secret through the new helper, because the helper calls ChangeMask straight after InitGame, and I do not want to move UnlockMask relative to InitGame without knowing whether InitGame touches unlock state.

The new final branch walks the dictionary and asks each registered button IsPressed with the same gameTime and touches. The first hit starts a run with that mask ID. Because back and the secret are checked first, a touch that lands on backB still goes back, as it does now. That matters on the lower rows, which can come near backB at (40, 500).

Starting the run goes through a small private helper placed beside the other state entry points. It calls `game.InitGame()`, then `game.player.ChangeMask(mask_id, true)`, the same call and second argument the secret path uses, and sets State to closed. Setting State inside the loop is safe: the loop only reads the dictionary, and GetMenuComponents for the closed state runs after the input block, replacing ButtonList but not the dictionary being walked. Because State moves from masks to closed on this frame, Update returns true just as it does for the secret path and for a tap on the main menu, so Game1 probably enters play the same way it already does from the masks screen.

Take an example. The first sorted mask lands at (100, 55). Say it is mask ID 0 and unlocked. Under the present lines, tapping it does nothing: backB is not pressed, the lock has not reported secret_unlock, so State stays masks and Update returns false. Under the new lines, the dictionary maps that button to 0, IsPressed is true, InitGame runs, the player wears mask 0, State becomes closed and Update returns true. If the same slot belonged to a locked mask, it would not be in the dictionary, and the result would match today's.

A second example is a mask set whose DisplayIndex values skip 2. Today the first touch on the masks screen that misses backB casts whatever sits at index 2, such as an ordinary Button or backB itself, and throws. With the new lines secret_maskB stays null, the secret branch is skipped, and the touch simply falls through to the mask lookup.

Some comments have to change with this. The GetMenuComponents summary must stop saying that the masks screen depends on list order. The comment above the locked-or-unlocked choice should say that only unlocked masks are pickable. The comment in the secret branch must describe the stored lock instead of the third list entry. The later comments about the row layout and the width step remain true.

A test using the existing fixture should open MenuState.masks and mark some mask unlocked in the save. It should then check that a press on that mask's button closes the menu, makes Update return true and puts the mask on the player. A press on a locked mask's button must leave State at masks. The secret lock reporting secret_unlock must still unlock and equip mask 1. Reopening the screen must rebuild the dictionary, so a button from an earlier visit no longer starts anything. The private fields can be reached through reflection, as the menu tests already do for other statics.

@@ -95,6 +95,16 @@
         private static Button tuto_buffB;
         private static LockButton tuto_humanlockB;
         private static LockButton tuto_bufflockB;
+        /// <summary>
+        /// Buttons of the masks screen that stand for an unlocked mask, each with the ID of its
+        /// mask. Rebuilt by GetMenuComponents; a press on one starts a run wearing that mask.
+        /// </summary>
+        private static Dictionary<Button, int> mask_buttons = new Dictionary<Button, int>();
+        /// <summary>
+        /// Lock button of the masks screen for the mask with DisplayIndex 2, or null when no mask
+        /// has that index.
+        /// </summary>
+        private static LockButton secret_maskB;
 
         public static Slider musicvolumeS;
         public static Slider sevolumeS;
@@ -367,17 +377,29 @@
                     {
                         State = MenuState.main;
                     }
-                    else if (((LockButton)ButtonList[2]).secret_unlock == true)
-                    {
-                        // The branch above reads the third entry of ButtonList as the LockButton
-                        // that GetMenuComponents adds for the mask with DisplayIndex 2. Once it
-                        // reports secret_unlock, a new game starts with mask 1 unlocked and worn,
-                        // and the menu closes.
+                    else if (secret_maskB != null && secret_maskB.secret_unlock == true)
+                    {
+                        // The LockButton that GetMenuComponents kept for the mask with
+                        // DisplayIndex 2. Once it reports secret_unlock, a new game starts with
+                        // mask 1 unlocked and worn, and the menu closes.
                         game.InitGame();
                         Mask.UnlockMask(1);
                         game.player.ChangeMask(1, true);
                         State = MenuState.closed;
                     }
+                    else
+                    {
+                        // A press on an unlocked mask starts a new game wearing it. Locked masks
+                        // and the lock button are not in mask_buttons, so they start nothing.
+                        foreach (KeyValuePair<Button, int> pair in mask_buttons)
+                        {
+                            if (pair.Key.IsPressed(gameTime, tc))
+                            {
+                                StartRunWithMask(pair.Value);
+                                break;
+                            }
+                        }
+                    }
                 }
                 else if (State == MenuState.tutoriels)
                 {
@@ -420,8 +442,8 @@
         }
 
         /// <summary>
-        /// Sets BGSprite and ButtonList for a state. List order is also draw order, and the masks
-        /// screen depends on that order in Update.
+        /// Sets BGSprite and ButtonList for a state. List order is also draw order. For the masks
+        /// screen it also records which buttons stand for which mask, and the secret lock button.
         /// </summary>
         public static void GetMenuComponents(MenuState state)
         {
@@ -450,6 +472,8 @@
                 case MenuState.masks:
                     BGSprite = masksBG;
                     ButtonList = new List<Button>();
+                    mask_buttons = new Dictionary<Button, int>();
+                    secret_maskB = null;
 
                     // Layout cursor for the mask grid. Each mask first moves x right by 50 and is
                     // placed at x and 150 + masks_y; x then moves past its width plus 50. The
@@ -474,10 +498,14 @@
                         // row.
                         if (m.DisplayIndex != 2)
                         {
-                            // Locked masks show Mask.unknown_mask instead of their own sprite.
+                            // Locked masks show Mask.unknown_mask instead of their own sprite and
+                            // cannot be picked; unlocked ones are remembered with their ID so a
+                            // press on them starts a run wearing that mask.
                             if (Save.Instance.MasksUnlock[m.ID])
                             {
-                                ButtonList.Add(new Button(m.sprite, new Vector2(masks_x, 150 + masks_y), 3));
+                                Button mask_button = new Button(m.sprite, new Vector2(masks_x, 150 + masks_y), 3);
+                                ButtonList.Add(mask_button);
+                                mask_buttons.Add(mask_button, m.ID);
                             }
                             else
                             {
@@ -506,7 +534,8 @@
                         }
                         else
                         {
-                            ButtonList.Add(new LockButton(Mask.unknown_mask, new Vector2(masks_x, 70), 3));
+                            secret_maskB = new LockButton(Mask.unknown_mask, new Vector2(masks_x, 70), 3);
+                            ButtonList.Add(secret_maskB);
                         }
                         // Uses the width of whichever button was just added, real or unknown.
                         masks_x += ButtonList[ButtonList.Count - 1].button_sprite.frameWidth + 50;
@@ -567,6 +596,17 @@
                     }                   
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets the game through InitGame, puts the given mask on the player and closes the
+        /// menu, so Update returns true on this frame like any other start of play.
+        /// </summary>
+        private static void StartRunWithMask(int mask_id)
+        {
+            game.InitGame();
+            game.player.ChangeMask(mask_id, true);
+            State = MenuState.closed;
         }
 
         /// <summary>
